A memory file ignores the share mode that `OpenRead` receives. It refuses a second reader outright, even when every caller asked for `FileShare.Read`. Two parts of a program that both want to read the same in-memory file at once therefore fail, while the same code against a disk file would succeed.

Several readers should be able to be open together, each reading from its own position, as long as every open reader allows reading. A reader opened without read sharing should still block later readers with today's error. Readers and writers stay mutually exclusive.

Today `OpenRead` takes a `FileShare` argument and never looks at it. If `m_writeRef` is positive it throws "Cannot read and write from a MemoryFile.". If `m_readRef` is positive it throws "Cannot open a MemoryFile for reading more than once at a time.". Otherwise it seeks `m_stream` back to 0, wraps it in a `MemoryHandlerStream` with read enabled and write disabled, bumps `m_readRef` and hooks `OnClosingStream`. The comment above says it plainly: at most one reader or one writer, so each counter is 0 or 1.

The single-reader rule is not arbitrary. Every reader would wrap the same `m_stream` object. A MemoryStream has a single `Position`, so two readers sharing it would steal bytes from each other. The limit protects that shared position, and the `share` argument is accepted only to match the shape of a file-system API. `MemoryFile` passes the caller's share mode straight through to `handler.OpenRead( share )`, so a caller who asks for `FileShare.Read` reasonably expects a second reader to be allowed.

Two things have to happen to lift the limit. The first is to give each reader its own position. The second is to actually honour the share mode so that a caller who asked for exclusive access still gets it.

For independent positions, I want each reader to get its own read-only `MemoryStream` built over the file's buffer: `new MemoryStream( m_stream.GetBuffer(), 0, (int)m_stream.Length, false )`. `GetBuffer` is allowed here because every `m_stream` in this class is made with the parameterless constructor, in both `Create` and the overwrite path of `OpenWrite`, and such streams expose their buffer. Passing `m_stream.Length` as the count keeps the view from exposing spare capacity beyond the written data. The view is created with writable set to false, so it cannot alter the shared bytes.

I considered two alternatives. One is copying the data with `ToArray` for each reader, but that duplicates the whole file per open for no benefit. The other is keeping the single shared stream and having the wrapper save and restore its position. That would mean changing `MemoryHandlerStream`, which other handlers probably use too. A separate view touches only this class.

The view is safe only because the buffer cannot change while a reader is open. That still holds: `OpenWrite` keeps refusing to open while `m_readRef > 0`, and a writer is the only thing that mutates `m_stream`'s contents. `Create` and the overwrite branch of `OpenWrite` replace `m_stream` with a new object rather than mutating it. A view taken earlier therefore keeps the old buffer, just as a reader of the old shared stream kept the old stream before.

A side effect is that `OpenRead` no longer needs `m_stream.Seek( 0, SeekOrigin.Begin )`, because each view starts at 0. `m_stream`'s own position is still set by `OpenWrite`, which seeks to the end before appending or replaces the stream on overwrite, so dropping the seek in `OpenRead` affects nothing else.

For the share mode I follow ordinary file semantics. A further reader is admitted only if the reader or readers already open allow reading and the new opener also allows reading. I keep the combined share of open readers in a new field, `m_readShare`. The first reader sets it to its own share, and each later reader intersects it with `&=`. Once any reader has opened without `FileShare.Read`, the combined value lacks the bit and every later attempt fails. If the new opener lacks the bit, it fails as well. The check runs before any state changes, so a rejected open leaves the counters and the combined share untouched. The failure reuses the existing message text, so a caller relying on it sees no difference in the exclusive case. The writer-while-reading rule and its message stay exactly as they are.

Closing needs care too. `OnClosingStream` relies on readers and writers never being open together: if `m_readRef` is positive, the stream being closed must be a reader. That reasoning still holds with several readers, because only the number of readers grows. Decrementing `m_readRef` and updating `LastAccessDateTime` only when it reaches 0 now means the access time is stamped when the last reader closes. That is the natural meaning for shared reads. I will update the comment there, since it currently says only one stream can be open at a time.

`Delete` needs attention. Before, it called `SetLength( 0 )` and `Close` on `m_stream`, and since an open reader wrapped that very stream, further reads on it would fail once the stream was closed. With private views, a deleted file's readers would otherwise keep reading the old bytes, because shrinking a MemoryStream does not clear its buffer. To keep the old behaviour, I record each reader's view in a dictionary keyed by the `MemoryHandlerStream` handed out. `Delete` closes every recorded view, so reads after delete fail just as they did.

The dictionary is not cleared in `Delete`. Those readers will still be closed by their owners, and `OnClosingStream` still has to see them to bring `m_readRef` back to 0. In `OnClosingStream` I remove the sender's entry when it is not null. That keeps the dictionary from growing and lets the view be collected. I use `Dictionary<object, MemoryStream>` because the event sender is typed as object, and this needs `using System.Collections.Generic;`.

I do not close the view in `OnClosingStream` itself. The event fires while the wrapper is closing, and I would rather not pull the inner stream out from under the wrapper mid-close. Probably the wrapper closes or abandons it itself anyway, and nothing else references the view once its entry is removed. The finalizer stays as it is. Views are plain managed buffers with no unmanaged state, and touching other managed objects from a finalizer is already questionable.

Take a concrete example with a file holding 10 bytes. Today, `OpenRead( FileShare.Read )` succeeds, and a second `OpenRead( FileShare.Read )` throws NotSupportedException with "Cannot open a MemoryFile for reading more than once at a time.". With the new code the second call succeeds and `m_readRef` becomes 2. Reading 4 bytes from the first stream returns bytes 0 to 3. Reading 4 from the second then also returns bytes 0 to 3, because the positions are independent. Closing both brings `m_readRef` to 0 and sets `LastAccessDateTime` once, on the second close.

A second example shows the exclusive case. If the first reader used `FileShare.None`, `m_readShare` is `None`, and a second open with `FileShare.Read` still throws the same message. The same holds in reverse: if the first reader allows read but the second asks for `FileShare.None`, the second is rejected and the first stays open untouched. `OpenWrite` during any of this still throws "Cannot read and write from a MemoryFile.".

Tests should pin down several things. Two concurrent readers with `FileShare.Read` both succeed and read independently. A reader opened with `FileShare.None` blocks a second reader, whichever side lacks the bit. After all readers close, a writer can open, and a fresh reader can open with any share. `LastAccessDateTime` changes only when the last reader closes. After `Delete`, reading from a still-open reader fails, and closing it afterwards does not throw. A 0-byte file gives two readers that each return 0 bytes.

@@ -1,6 +1,7 @@
 namespace Xceed.FileSystem
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
 
   using Xceed.Utils.Streams;
@@ -121,6 +122,13 @@
         m_stream = null;
       }
 
+      // Readers still open lose their view, just as they lost the shared stream before. Their
+      // entries are removed when each reader gets closed, so the counters stay balanced.
+      foreach( MemoryStream view in m_readers.Values )
+      {
+        view.Close();
+      }
+
       MemoryFolderHandler parent = this.Parent;
 
       if( parent != null )
@@ -131,7 +139,8 @@
 
     public Stream OpenRead( FileShare share )
     {
-      // At most one reader or one writer may be open, never both, so each counter is 0 or 1.
+      // Several readers may be open together when all of them share read access, but a reader
+      // and a writer are never open at the same time, and at most one writer is open.
       // Callers must check Exists first, because m_stream is null before Create.
       if( m_writeRef > 0 )
       {
@@ -140,13 +149,27 @@
 
       if( m_readRef > 0 )
       {
-        throw new NotSupportedException( "Cannot open a MemoryFile for reading more than once at a time." );
-      }
-
-      m_stream.Seek( 0, SeekOrigin.Begin );
-
-      MemoryHandlerStream handled = new MemoryHandlerStream( m_stream, true, false );
+        // Both the readers already open and the new one must allow others to read.
+        if( ( ( m_readShare & FileShare.Read ) != FileShare.Read )
+          || ( ( share & FileShare.Read ) != FileShare.Read ) )
+        {
+          throw new NotSupportedException( "Cannot open a MemoryFile for reading more than once at a time." );
+        }
+
+        m_readShare &= share;
+      }
+      else
+      {
+        m_readShare = share;
+      }
+
+      // Each reader gets its own read-only view over the file's buffer, so readers keep
+      // independent positions. The buffer cannot change meanwhile because no writer may open.
+      MemoryStream view = new MemoryStream( m_stream.GetBuffer(), 0, ( int )m_stream.Length, false );
+
+      MemoryHandlerStream handled = new MemoryHandlerStream( view, true, false );
       ++m_readRef;
+      m_readers.Add( handled, view );
 
       handled.ClosingStream += OnClosingStream;
 
@@ -200,11 +223,16 @@
     {
       DateTime now = DateTime.Now;
 
-      // Only one stream can be open at a time, so the nonzero counter identifies the stream being
-      // closed. Closing a reader updates the access time; closing a writer updates the access and
-      // write times.
+      // Readers and writers are never open together, so the nonzero counter identifies the kind
+      // of stream being closed. Closing the last reader updates the access time; closing a writer
+      // updates the access and write times.
       if( m_readRef > 0 )
       {
+        if( sender != null )
+        {
+          m_readers.Remove( sender );
+        }
+
         --m_readRef;
         if( m_readRef <= 0 )
         {
@@ -227,6 +255,8 @@
     private MemoryStream m_stream;
     private int m_readRef = 0;
     private int m_writeRef = 0;
+    private FileShare m_readShare = FileShare.None;
+    private Dictionary<object, MemoryStream> m_readers = new Dictionary<object, MemoryStream>();
 
     #endregion
   }
